Register indices and bit reset values in the register descriptions can only be written as decimal text or as hex with a lowercase "0x" prefix. Anything else quietly becomes 0. That includes "0X1F", and also binary such as "0b1111", which is the natural way to write a reset pattern for a group of bits. A description written that way shows wrong reset values, or points at register 0, and gives no warning. The converter should also accept an uppercase hex prefix and binary text with a "0b"/"0B" prefix, with optional '_' digit grouping. Decimal and lowercase-hex inputs that work today must keep giving the same results.

`ConvertRegIndex.Convert` is the only place that turns description text into numbers. It is used for `RegIndex` and also for each bit's `ResetValue`, where the result is cast to `uint` and stored in `BitInfo[i].Value`. Today it has two branches. If the text contains "0x", it drops the first two characters and parses the rest as hex. Otherwise it parses decimal. A failed parse leaves `index` at 0 because `int.TryParse` zeroes its out argument. So "0X1F" goes down the decimal branch, fails, and returns 0. "0b1111" does the same. Neither raises an error, so a description author gets a register that silently resets to zero.

Binary is the notation that fits reset values best. A field of a few bits is read bit by bit, and one existing test already reads a reset value of "0xF" as four set bits. I want "0b1111" to mean the same thing, and "0b1111_0100" to be readable for a wider field. Accepting "0X" as well removes a pure spelling trap.

I keep the existing hex branch exactly as it is and only widen its condition with `str.StartsWith("0X")`. The current `Contains("0x")` test has an odd edge: a lowercase "0x" that is not at the start still enters the branch, and `Substring(2)` then fails. Tightening that to a start check would change results for inputs that parse today, and nothing asks for that. The uppercase form only enters the branch at the start. An uppercase "0X" elsewhere still falls through to decimal and fails to 0, as it does now. I update the comment on that branch so it stays true for both spellings.

Binary gets its own branch, placed after hex and before decimal, for text starting with "0b" or "0B". No valid decimal or hex-branch input starts that way, so no input that parses today changes result. I could reach for the framework's base-2 conversion. However, inside a class whose static method is itself named `Convert`, that name resolves to the method group and would need full qualification. It also throws rather than failing softly, and it does not accept '_' grouping. A small private `TryParseBinary` loop is clearer. It leaves the result at 0 on any failure, matching how the other branches behave.

The loop has a few edge cases. It skips underscores, and any character other than '0', '1' or '_' makes it fail. Text with no digits at all, such as "0b" or "0b__", also fails. For overflow, it checks before each shift whether the top bit of the `UInt32` accumulator is already set. That allows any number of leading zeros and up to 32 significant bits, and rejects a 33rd. The accumulated value is cast `unchecked` to `int`, so 32 ones give -1. That is the same result `int.TryParse` with `HexNumber` gives for "0xFFFFFFFF", so binary and hex agree across the whole 32-bit range.

Some worked examples: "0b1111" now gives 15 instead of 0. "0X1F" gives 31 instead of 0. "0b1111_0100" gives 244 (0xF4), the same as "0xF4". "10" still gives 10, "0x10" still gives 16, and "abc" still gives 0. "0b102" fails on the '2' and gives 0. A string of 33 binary digits starting with '1' also gives 0, because of the overflow check.

The documentation needs to follow. The summaries on `ConvertRegIndex` and `Convert` should list the accepted notations. The `RegIndex` field doc and the `ResetValue` doc should say which notations they accept, since description authors read those. The method signature stays the same, so the demo's bank indexing and the control's reset-value and index conversions compile unchanged. Their `> -1` check on the index still sees the same values for every input that works today.

Tests should check the following:
- "0b1111", "0B101" and "0b1111_0100" give 15, 5 and 244.
- "0X1F" gives 31.
- "0b", "0b12" and a 33-bit binary string give 0.
- 32 ones give -1.
- "10", "0x10" and "0xF" still give 10, 16 and 15.

@@ -67,7 +67,7 @@
         internal RectangleF ValueRectangle;
         
         /// <summary>
-        /// Register Index 
+        /// Register Index, written as decimal, hex ("0x"/"0X") or binary ("0b"/"0B")
         /// </summary>
         public string RegIndex;
 
@@ -116,12 +116,13 @@
 
 
     ///<summary>
-    /// Convert Register Indices
+    /// Convert Register Indices and Reset Values written as decimal, hex or binary
     /// </summary>
     public class ConvertRegIndex
     {
         /// <summary>
-        /// Converts RegIndex to int
+        /// Converts RegIndex to int. Accepts decimal ("10"), hex ("0x10" or "0X10") and
+        /// binary ("0b10" or "0B10", digits may be grouped with '_')
         /// </summary>
         /// <param name="str">String to convert</param>
         /// <returns>Converted int</returns>
@@ -129,21 +130,53 @@
         {
             // Returned unchanged when parsing fails.
             int index = 0;
-            if (str.Contains("0x"))
-            {
-                // The two characters after the prefix are skipped only when "0x" sits at the
-                // start; a prefix elsewhere yields a failed parse.
+            if (str.Contains("0x") || str.StartsWith("0X"))
+            {
+                // The two characters after the prefix are skipped only when "0x" or "0X" sits at
+                // the start; a lowercase prefix elsewhere yields a failed parse.
                 int.TryParse(str.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out index);
             }
+            else if (str.StartsWith("0b") || str.StartsWith("0B"))
+            {
+                // Binary digits may be grouped with '_', so "0b1111_0100" gives 0xF4.
+                TryParseBinary(str.Substring(2), out index);
+            }
             else
             {
-                // Plain text is parsed as decimal, so "10" gives 10 while "0x10" gives 16.
+                // Plain text is parsed as decimal, so "10" gives 10 while "0x10" gives 16 and
+                // "0b10" gives 2.
                 int.TryParse(str, out index);
             }
             // A failed parse leaves index at 0, so unreadable text maps to 0 rather than raising
             // an error.
             return (index);
         }
+
+        /// <summary>
+        /// Parses binary digits, optionally grouped with '_'
+        /// </summary>
+        /// <param name="digits">Digits following the "0b" prefix</param>
+        /// <param name="result">Parsed value, 0 when parsing fails</param>
+        /// <returns>True if the digits form a valid 32 bit binary number</returns>
+        private static bool TryParseBinary(String digits, out int result)
+        {
+            result = 0;
+            UInt32 value = 0;
+            bool sawDigit = false;
+            foreach (char c in digits)
+            {
+                if (c == '_') continue;
+                if (c != '0' && c != '1') return (false);
+                // A set top bit would be shifted out, so more than 32 significant bits fail.
+                if ((value & 0x80000000u) != 0) return (false);
+                value = (value << 1) | (UInt32)(c - '0');
+                sawDigit = true;
+            }
+            if (!sawDigit) return (false);
+            // Same wrap as a hex parse, so 32 ones give -1 just like "0xFFFFFFFF".
+            result = unchecked((int)value);
+            return (true);
+        }
     }
 
 
@@ -173,7 +206,7 @@
         public string Name;
 
         /// <summary>
-        /// Default Reset Value
+        /// Default Reset Value, as decimal, hex ("0x"/"0X") or binary ("0b"/"0B")
         /// </summary>
         public string ResetValue;
 
